The attack time and the maximum gain reduction of the multiband compressor reset to the same values in every band: 10.0 ms and 20.0 dB. One value rarely suits both a low band and a high band, so after a reset the user has to set the bands again by hand.

Let the code that builds these two controls choose a reset value for each band. Where none is chosen, today's values must stay. A reset value outside the range of the control must be refused with an exception when the control is built.

Both controls take their reset value from a static field. MultiBandCompAttackFunction passes FunctionResetValue, which holds 10.0, to the base constructor together with the range 0.5 to 100.0. MultiBandCompMaxGRFunction does the same with 20.0 and the range 20.0 to 60.0. Because the field is static and readonly, every instance of a class shares one reset value, whatever band the instance serves.

The constructors do receive a bandIndex, but it plays no part in choosing the reset value. OutlineHelper builds one attack function and one max GR function per band, and apart from the band number p it passes the same arguments each time. So even a caller that knows which band it is building has no way to ask for a slower attack in the low band. That is the gap: the information is there at construction, but the constructor has no parameter for it.

I add an optional last parameter, double? bandReset = null, to both constructors. The existing calls in OutlineHelper stop at the driver argument, so they still compile and they pass null implicitly. Null means that the band has no reset value of its own, and FunctionResetValue is then passed to the base constructor exactly as it is now. I prefer a nullable to a plain double with a default of 10.0 or 20.0, because the number then stays in one place, the static field. I also prefer it to NaN as a marker, since NaN should count as a bad value here.

Another way would be a table inside each class, indexed by bandIndex. I decide against it because these classes would then have to know how many bands there are and what each band covers. That knowledge belongs to the code that builds the bands. A table would also change what existing users get on a reset, while the optional parameter changes nothing until a caller supplies a value. The right musical values per band are a separate decision, and I do not want to settle them here.

The choice has to be made in the argument list of the base call, because the base constructor takes the reset value. No statement can run before that call, so the selection goes into a static method. Both classes need the same logic, so I put it in one small internal static class, MultiBandCompBandReset, with a method Select. It takes the optional value, the default and the two ends of the range, and it returns the RealValueEventArgs to hand on.

Select also checks the range. I do not know what RealGenericFunction does with a reset value outside its limits. It may clamp the value or it may accept it, and either result would be confusing to trace later. An ArgumentOutOfRangeException at construction points straight at the wrong number. The condition is written as a negated "inside the range" test, so that NaN, for which both comparisons are false, is refused too. Both ends are allowed. That matters because the present max GR default of 20.0 sits exactly on the lower end, and a caller must be able to state it explicitly. The default itself is returned without a check, so the path that existing callers use cannot start to throw.

Some values make this concrete. Today the attack function for band 0 and the one for band 3 both reset to 10.0 ms, and nothing a caller passes can alter that. With the new parameter, a bandReset of 30.0 for band 0 gives a new RealValueEventArgs(30.0), while band 3, built without the argument, still gets the shared 10.0. A bandReset of 150.0 is above 100.0 and throws. For max GR, 60.0 is accepted as the top of the range, and 15.0 throws because it is below 20.0.

The range limits now appear twice in each base call, once for Select and once for the base constructor. The two uses sit on neighbouring lines, so a mismatch is easy to spot, and I accept that rather than add four constants. The summaries above both FunctionResetValue fields describe the number as the reset value without qualification. That is no longer always true, so I reword them to call it the default.

I limit the option to attack and max GR. Makeup gain and knee are also built per band, but their reset is probably a neutral zero that suits any band, so an option there would have little use. The two crossover functions are built once for the whole helper and have no band to vary by.

A test should pin down four things for each of the two controls. Without the argument, the reset value is still 10.0 or 20.0. With a value inside the range, that instance resets to it and another band built without one does not. Both ends of the range are accepted. A value just outside either end, and NaN, raise ArgumentOutOfRangeException with the parameter name bandReset. Whether snapshot storage or grouping relies on all bands sharing one reset value still has to be checked before a caller starts to pass different ones.

@@ -3,6 +3,43 @@
 
 namespace AudioServer
 {
+    /// <summary>
+    /// This class picks the reset value for the functions that can have a different one in each band.
+    /// </summary>
+    internal static class MultiBandCompBandReset
+    {
+        /// <summary>
+        /// Returns the reset value that one band passes to its base constructor.
+        /// </summary>
+        /// <param name="bandReset">Reset value of this band, or null to use the default.</param>
+        /// <param name="defaultReset">Reset value for a band that has none of its own.</param>
+        /// <param name="minimum">Bottom of the range of the function.</param>
+        /// <param name="maximum">Top of the range of the function.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The reset value of the band lies outside the range of the function.
+        /// </exception>
+        public static RealValueEventArgs Select(double? bandReset,
+                                                RealValueEventArgs defaultReset,
+                                                double minimum,
+                                                double maximum)
+        {
+            if (!bandReset.HasValue)
+            {
+                return defaultReset;
+            }
+
+            // Both ends of the range are allowed. The test is negated so that NaN is refused too.
+            if (!(bandReset.Value >= minimum && bandReset.Value <= maximum))
+            {
+                throw new System.ArgumentOutOfRangeException("bandReset",
+                                                             bandReset.Value,
+                                                             "The reset value must lie inside the range of the function.");
+            }
+
+            return new RealValueEventArgs(bandReset.Value);
+        }
+    }
+
     /// <summary>
     /// This function controls the makeup gain of the multiband compressor/limiter.
     /// </summary>
@@ -98,8 +135,8 @@
     internal class MultiBandCompMaxGRFunction : RealGenericFunction
     {
         /// <summary>
-        /// The reset value is 20.0 dB, which is the bottom of the 20.0 to 60.0 dB range, so a reset
-        /// goes to the lowest maximum gain reduction.
+        /// The default reset value is 20.0 dB, which is the bottom of the 20.0 to 60.0 dB range, so a
+        /// reset goes to the lowest maximum gain reduction unless the band has its own reset value.
         /// </summary>
         private static readonly RealValueEventArgs FunctionResetValue = new RealValueEventArgs(20.0);
 
@@ -116,16 +153,21 @@
         /// <param name="channel">Processor channel that this function will interact with.</param>
         /// <param name="bandIndex">Subprocessor index.</param>
         /// <param name="compressorDriver">Multiband compressor driver.</param>
+        /// <param name="bandReset">Reset value of this band in dB, or null for the default of
+        /// 20.0 dB. It must lie inside the range.</param>
         public MultiBandCompMaxGRFunction(string name,
                                    int returnChannel,
                                    AssignerRegularity dataLocation,
                                    int channel,
                                    int bandIndex,
-                                   OutlineHelper compressorDriver)
+                                   OutlineHelper compressorDriver,
+                                   double? bandReset = null)
+                // Reset value is 20.0 dB unless bandReset gives another.
                 // Range from 20.0 dB to 60.0 dB.
                 // No user resolutions or return resolution callback.
                 // Zero threshold is disabled.
-            : base(FunctionResetValue, 20.0, 60.0, double.NaN, double.NaN, false)
+            : base(MultiBandCompBandReset.Select(bandReset, FunctionResetValue, 20.0, 60.0),
+                   20.0, 60.0, double.NaN, double.NaN, false)
         {
             // The max GR legends are given inline here rather than taken from the StandardLegends
             // set.
@@ -180,7 +222,8 @@
     internal class MultiBandCompAttackFunction : RealGenericFunction
     {
         /// <summary>
-        /// The reset value is 10.0 ms, inside the 0.5 to 100.0 ms range.
+        /// The default reset value is 10.0 ms, inside the 0.5 to 100.0 ms range. It applies to each
+        /// band that has no reset value of its own.
         /// </summary>
         private static readonly RealValueEventArgs FunctionResetValue = new RealValueEventArgs(10.0);
 
@@ -193,11 +236,14 @@
                                            AssignerRegularity dataLocation,
                                            int channel,
                                            int bandIndex,
-                                           OutlineHelper compressorDriver) // Range from 0.5 ms to 100.0 ms.
+                                           OutlineHelper compressorDriver,
+                                           double? bandReset = null) // Range from 0.5 ms to 100.0 ms.
+                                                                       // Reset value is 10.0 ms unless bandReset gives another.
                                                                        // The control is logarithmic and the transfer characteristic is flat shaped.
                                                                        // No user resolutions or return resolution callback.
                                                                        // Zero threshold is disabled.
-            : base(FunctionResetValue, 0.5, 100.0, double.NaN, double.NaN, false)
+            : base(MultiBandCompBandReset.Select(bandReset, FunctionResetValue, 0.5, 100.0),
+                   0.5, 100.0, double.NaN, double.NaN, false)
         {
             // The fields are set before SetFunctions, in the same order as the makeup function.
             driver = compressorDriver;
